A month of days for one employee can run past the first page of the extra night hours report. The next page then starts straight with rows of hours: no column headings, no employee and no period, so a sheet cannot be read or attributed on its own. Every page that the days run on to should show the period, the employee's number, name and department, and the column headings. The first page should keep its present arrangement.

The period and the employee line sit in ReportHeader, which the reporting library prints once, at the start of the document. The column headings sit in GroupHeader1 inside DetailReport, and nothing here asks for that band to come back after a page break; its RepeatEveryPage is off by default. The days themselves come from Detail1, one band per day. So whatever identifies the nineteen values of a row is printed only before the first of them, and a row that lands on a later page has nothing above it.

This is an ordinary case, not a rare one. Take 31 days: at 25 units each they need 775, the headings take 45, the header 130 and the two margins 10 each, which makes 970 before any footer. The labels span 1131 units across, so the page is probably A4 landscape, about 827 high in hundredths of an inch. A full month therefore spills over, and today its second page opens with a bare row of figures. With 10 days the same sum is 445 and everything stays on one sheet, which is why a short period looks fine.

For the headings, the direct answer is to turn on RepeatEveryPage for GroupHeader1. The employee and the period need a different home. I could place them in GroupHeader1 as well, but that band belongs to DetailReport, where [number], [name] and [department] would probably be looked up among the days and not among the employees. A PageHeaderBand at report level keeps the main data context and prints on every page, so it suits them better. The logo and title stay in ReportHeader, since repeating them would only cost space.

The first page must not move. The library prints the report header before the page header there, so I split the present 130 units into 80 and 50. The period goes from 80 in the old band to 0 in the new one, and the employee line from 105 to 25, so both come out at the same height as now. This relies on the logo and title ending within 80 units. They probably do, as the period already starts at that height, but the layout done by Header still has to be checked. The bold font on the three captions follows the labels and needs no change.

On the second page of the 31-day example, the period, the employee and the headings now take 95 units before the first remaining day. That leaves ample room for the few rows carried over. The 10-day report prints the same content in the same places, because both header bands appear once on its only page. One difference deserves care: the old comment speaks of the first row of the employees table, while a page header takes the row current for its page. With a single employee the two agree; I still have to confirm that the report is only filled that way.

The constructor taking a Logic keeps its form, so the existing construction in the report tests still compiles. A useful test builds the report with a full month and checks that the second page carries the employee's name and the "Data" heading, and that a short period still yields one page with each of them once. It should also pin the first-page positions of the period and employee labels, since the split of the height is the part most easily broken later.

@@ -13,15 +13,19 @@
         {
             Create(this);
             TopMargin.HeightF = BottomMargin.HeightF = 10F;
-            // ReportHeader: logo, title, period and the employee (first row of the employees table)
+            // ReportHeader: logo and title, on the first page only
             Header(ReportHeader, xrPictureBox1, xrLabel_report, xrLabelReportTitle, xrPictureBox3);
-            ReportHeader.Controls.AddRange(new XRControl[] {
-                Put(xrLabelStartDate, 0F, 80F, 80F, 20F), Put(xrLabel12, 80F, 80F, 20F, 20F, "-"), Put(xrLabelStopDate, 100F, 80F, 80F, 20F),
-                Put(xrLabel3, 0F, 105F, 100F, 20F), Put(xrLabel8, 100F, 105F, 150F, 20F, "[number]"),
-                Put(xrLabel6, 250F, 105F, 80F, 20F), Put(xrLabel10, 330F, 105F, 350F, 20F, "[name]"),
-                Put(xrLabel7, 680F, 105F, 110F, 20F), Put(xrLabel9, 790F, 105F, 341F, 20F, "[department]") });
+            ReportHeader.HeightF = 80F;
+            // Page header: period and the employee (row of the employees table), on every page;
+            // on the first page it follows the ReportHeader
+            var pageHeader = new PageHeaderBand();
+            pageHeader.Controls.AddRange(new XRControl[] {
+                Put(xrLabelStartDate, 0F, 0F, 80F, 20F), Put(xrLabel12, 80F, 0F, 20F, 20F, "-"), Put(xrLabelStopDate, 100F, 0F, 80F, 20F),
+                Put(xrLabel3, 0F, 25F, 100F, 20F), Put(xrLabel8, 100F, 25F, 150F, 20F, "[number]"),
+                Put(xrLabel6, 250F, 25F, 80F, 20F), Put(xrLabel10, 330F, 25F, 350F, 20F, "[name]"),
+                Put(xrLabel7, 680F, 25F, 110F, 20F), Put(xrLabel9, 790F, 25F, 341F, 20F, "[department]") });
             xrLabel3.Font = xrLabel6.Font = xrLabel7.Font = new DXFont("Arial", 9.75F, DXFontStyle.Bold);
-            ReportHeader.HeightF = 130F;
+            pageHeader.HeightF = 50F;
             // DetailReport: the employee's days, one column per kind of hours
             var heads = new[] { xrTableCell1, xrTableCell3, xrTableCell4, xrTableCell5, xrTableCell7, xrTableCell6, xrTableCell8, xrTableCell9, xrTableCell19,
                 xrTableCell20, xrTableCell24, xrTableCell25, xrTableCell29, xrTableCell30, xrTableCell33, xrTableCell34, xrTableCell35, xrTableCell36, xrTableCell37 };
@@ -41,12 +45,14 @@
             xrTable1.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
             xrTableRow1.HeightF = 35F;
             GroupHeader1.HeightF = 45F;
+            // a full month does not fit on one page: print the headings again above the remaining days
+            GroupHeader1.RepeatEveryPage = true;
             Detail1.Controls.Add(Table(xrTable2, 0F, 7F, Row(xrTableRow2, values)));
             Detail1.HeightF = 25F;
             DetailReport.Bands.AddRange(new Band[] { GroupHeader1, Detail1 });
             Detail.HeightF = 0F;
             Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel2, xrLabelUsername, xrPageInfo);
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport, PageFooter, BottomMargin });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, pageHeader, Detail, DetailReport, PageFooter, BottomMargin });
         }
 
         #endregion
